Scrolling over the settlement map always zooms about the middle of the picture, wherever the pointer is. To look closely at something near the edge, a player has to zoom, watch it slide out of view, drag it back and zoom again. Scrolling should keep the ground under the pointer where it is, zooming in and out alike, so the middle of the map now moves as one scrolls. Zoom limits stay as they are. A map that is kept near its hearth while dragging must be kept just as near when scrolling moves it.

The scroll handler works out a factor from the wheel, hands it to the canvas's Zoom together with View.Tightest and View.Widest, and raises Panned. The pointer's position never enters into it, even though the event carries one. Nothing in that handler touches the centre, so the zoom is about the middle of the picture and everything else slides outward or inward from there.

Take a centre at x 0 with a half-span of 120 and a 512-pixel picture, with the pointer at pixel (384, 256), halfway from the middle to the right edge. The ground there is at x 60. One notch in brings the half-span to 100, if Zoom divides by the factor, as it probably does. Today the centre is still 0, so the pointer now rests on x 50 and what the player was aiming at has moved away. To hold x 60 in place, the centre has to move to 10, because 10 plus half of 100 is 60 again.

That gives the whole rule. I express the pointer as a lean from -1 to 1 on each axis, so the ground beneath it is the centre plus lean times half-span. When the half-span shrinks by some amount, the centre has to move by lean times that amount. ZoomAt reads HalfSpan before and after the zoom and uses the difference. Zooming out gives a negative difference, which moves the centre the other way without a separate branch.

Measuring the span matters more than it seems. I could compute the expected span from the factor, but near the limits Zoom presumably gives less than a full notch, and a shift based on the full notch would make the map creep sideways. With the measured difference, a partial notch produces a partial shift, and a notch that changes nothing returns early with the centre untouched. It also spares me from assuming which way the factor is applied.

I also considered asking the canvas for the world point under the pixel before and after the zoom and moving by the gap. That would work too, but it costs two conversions and leans on details such as the height those points carry. The arithmetic here needs only the centre and the half-span, and it leaves height alone because the lean has zero in y.

The leash needs care. Tether pulls the centre back onto a circle about Anchor, and the comment on Leash speaks only of dragging. Once scrolling can move the centre, a player could walk the map past its leash by zooming in with the pointer at one edge and out with it at the other. So ZoomAt calls Tether after the shift, and the comment has to mention scrolling. With Anchor at the origin, a leash of 50, the centre at x 45 and the pointer on the right edge, going from 120 to 100 would put the centre at 65, and it is pulled back to 50. The ground under the pointer then slips by 15 metres, which I accept: the leash is the firmer promise. A centre that was placed outside its leash beforehand is also pulled in by the first such scroll, just as a drag would do.

To know the pixel, the scroll handler needs the same conversion that hovering already does each frame: find the owning canvas, choose a null camera for an overlay, turn the screen point into a local one, check it lies inside the rectangle and rescale to 0..Side. Copying that would leave two versions to keep in step, and a mismatch would show as a map that zooms about a slightly different spot from the one it reports as hovered. I move it into TryPixelAt, which takes any screen point. Hovering passes the mouse position and still reports null when the pointer is off the map; scrolling passes the event's position.

If the conversion fails while a scroll still arrives, there is no ground to hold on to. In that case I keep the plain zoom about the middle, with the same limits, so the wheel never goes dead. That path does not move the centre, so it has no need of the leash.

For callers, the noticeable change is that Centre may differ after a scroll, not only after a drag. Panned is still raised once after every scroll, when the new centre is already in place, so a redraw hung on it should pick up the right view. The panels that use this map set Centre from the frithstone's position; whether any of them does so again on every redraw still has to be checked, since that would undo the shift.

A test should pin the ground under an off-centre pixel before and after a notch, in both directions, and check that a pixel in the exact middle leaves the centre alone. It should also cover a scroll already at a limit, where the centre must not move, and one that would cross the leash. Scrolling in and then out at the same pixel, away from limits and leash, should bring the centre back to where it began, within float tolerance.

@@ -47,7 +47,7 @@
         internal Vector3 Anchor;
 
         /// <summary>
-        /// How far the middle may sit from <see cref="Anchor"/> while dragging.
+        /// How far the middle may sit from <see cref="Anchor"/> while dragging or scrolling.
         /// Zero leaves the map free to travel anywhere.
         /// </summary>
         internal float Leash;
@@ -66,6 +66,26 @@
             // Height is dropped so the leash is measured across the ground only.
             sway.y = 0f;
             if (sway.magnitude > Leash) _canvas.Centre = Anchor + sway.normalized * Leash;
+        }
+
+        /// <summary>
+        /// Zooms while the ground under a canvas pixel stays where it is. For example, with a Side
+        /// of 512, pixel (384, 256) and HalfSpan going from 120 to 100, the centre moves 10 m
+        /// along +x.
+        /// </summary>
+        private void ZoomAt(Vector2 pixel, float factor)
+        {
+            float before = HalfSpan;
+            _canvas.Zoom(factor, Tightest, Widest);
+            // Measured rather than worked out from the factor, because the limits may cut it short.
+            float change = before - HalfSpan;
+            if (change == 0f) return;
+
+            // The lean runs from -1 to 1 across the picture, with 0 in the middle.
+            float half = Side * 0.5f;
+            Vector3 lean = new Vector3(pixel.x / half - 1f, 0f, pixel.y / half - 1f);
+            _canvas.Centre += lean * change;
+            Tether();
         }
 
         /// <summary>
@@ -426,6 +446,31 @@
                 View?._canvas?.Forget();
             }
 
+            /// <summary>
+            /// The canvas pixel under a point on the screen. Returns false when the point is not
+            /// over the map.
+            /// </summary>
+            private bool TryPixelAt(Vector2 screen, out Vector2 pixel)
+            {
+                pixel = Vector2.zero;
+                RectTransform rect = View._root;
+                Camera camera = null;
+                Canvas owner = rect.GetComponentInParent<Canvas>();
+                // An overlay canvas needs a null camera for the screen-to-rectangle conversion.
+                // Any other render mode needs the canvas's own camera.
+                if (owner != null && owner.renderMode != RenderMode.ScreenSpaceOverlay) camera = owner.worldCamera;
+
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screen,
+                        camera, out Vector2 local) || !rect.rect.Contains(local)) return false;
+
+                Rect bounds = rect.rect;
+                // The position inside the rectangle is rescaled to 0..Side. The 0.01 floor
+                // guards a collapsed rectangle.
+                pixel = new Vector2((local.x - bounds.xMin) / Mathf.Max(0.01f, bounds.width) * Side,
+                    (local.y - bounds.yMin) / Mathf.Max(0.01f, bounds.height) * Side);
+                return true;
+            }
+
             public void OnDrag(PointerEventData pointer)
             {
                 if (View == null) return;
@@ -447,7 +492,9 @@
                 // Each notch scales by 1.2 or its inverse, and Zoom is bounded by Tightest and
                 // Widest.
                 float factor = pointer.scrollDelta.y > 0f ? 1.2f : 1f / 1.2f;
-                View._canvas.Zoom(factor, View.Tightest, View.Widest);
+                // Off the map there is no ground to hold on to, so the middle is kept instead.
+                if (TryPixelAt(pointer.position, out Vector2 pixel)) View.ZoomAt(pixel, factor);
+                else View._canvas.Zoom(factor, View.Tightest, View.Widest);
                 View.Panned?.Invoke();
             }
 
@@ -460,21 +507,8 @@
             {
                 if (View?.Hovered == null) return;
 
-                RectTransform rect = View._root;
-                Camera camera = null;
-                Canvas owner = rect.GetComponentInParent<Canvas>();
-                // An overlay canvas needs a null camera for the screen-to-rectangle conversion.
-                // Any other render mode needs the canvas's own camera.
-                if (owner != null && owner.renderMode != RenderMode.ScreenSpaceOverlay) camera = owner.worldCamera;
-
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition,
-                        camera, out Vector2 local) && rect.rect.Contains(local))
+                if (TryPixelAt(Input.mousePosition, out Vector2 pixel))
                 {
-                    Rect bounds = rect.rect;
-                    // The position inside the rectangle is rescaled to 0..Side. The 0.01 floor
-                    // guards a collapsed rectangle.
-                    Vector2 pixel = new Vector2((local.x - bounds.xMin) / Mathf.Max(0.01f, bounds.width) * Side,
-                        (local.y - bounds.yMin) / Mathf.Max(0.01f, bounds.height) * Side);
                     View.Hovered(View._canvas.ToWorld(pixel));
                 }
                 else
